The log does not let an operator work out what the scheduler has arranged for each sensor. Nothing confirms that a sensor's job was stored or when its first check is due, and a job with no triggers is stored silently although it never runs. Sensors that get no job, because of their state or because they are event based, are not explained at startup, on add or on update. When triggers cannot be created, the error omits the reason. Please make the log state the outcome for every sensor, without changing what gets scheduled.

The question an operator asks of this class is simple: is this sensor going to be checked, and if not, why not? The code knows the answer at the moment it hands a job to Quartz or decides against it, but it mostly keeps the answer to itself. After ScheduleJob(job, triggers, true) returns, the loop moves on without a word. The reactivation path calls ScheduleJob and throws away the time it returns. I want each of those outcomes to leave one line in the log.

The startup code has the widest gap. It passes the activated sensors to _ScheduleSensorJob and the paused ones to _RescheduleSensorJob, and a sensor in any other state matches neither filter, so nothing there mentions it. The add handling ends with a plain break after the paused sensors, and the update handling ends after its check for the paused state. In all three spots a sensor can come out with no job and no line that explains it.

Two reasons lead to having no job: the state is neither activated nor paused, or the sensor is activated but event based. Because the same explanation is needed at startup, on add and on update, I put it in one small static method, _LogIfNotScheduled, and call it from each. Writing the conditions out three times would invite them to drift apart. The method returns early for a paused sensor, since that one has a reactivation job, and it stays silent for an activated sensor that is polled, since the scheduling loop reports that case itself.

The order of the checks in that method matters a little. State comes before type, so a deactivated event based sensor is explained by its state. That is the more useful answer, because its state is what someone would have to change first. Only an activated one is described as event based, and there the message is reassurance more than a warning.

For polled sensors I report the earliest fire time across the triggers, read after ScheduleJob has completed. Quartz computes the first fire time on the trigger objects as it stores the job, so GetNextFireTimeUtc has a value by then, whereas reading it before the call would give nothing. Taking the minimum keeps it to one line per sensor even when there are several triggers. Logging the configured start time would be easier, but for a cron trigger the start time is not the time it fires.

A sensor whose trigger set is empty deserves its own message. The job is handed over with nothing to fire it, so it never runs, and the minimum of an empty set would be null and print as a blank. I check Count first and say that the job never runs. I use the info level here: the present code accepts an empty set without complaint, and it may be deliberate for some sensors, so an error would claim more than I know.

The catch block for FormatException already logs an error with the sensor name, but the cause goes only to the debug level, under an empty message. Take a sensor named Disk whose cron expression lacks a field. Today the error reads "Error creating triggers for sensor 'Disk'." and stops there. With the new lines it reads "Error creating triggers for sensor 'Disk', so it is not scheduled: " followed by the exception's own message. The debug entry keeps the full exception and now names the sensor, so the two can be matched when several sensors fail in a row.

For reactivation, ScheduleJob returns the DateTimeOffset at which the trigger first fires, and I log that value rather than PausedUntilUtc. If converting the property to Quartz's start time ever shifts it, the log shows the time that really applies. A sensor named Mail whose trigger is due at 08:00 UTC on 1 May 2024 leaves no line from this method today; afterwards it gives "Sensor 'Mail' is paused, its reactivation is due at 2024-05-01 08:00:00Z." The u format always prints UTC, so every time in these messages reads the same way.

No scheduling call changes its arguments or its order, and no new exception is caught or raised. ServerSentinelService creates the class with a parameterless constructor, and that keeps working as it is. The cost is log volume: roughly one extra info line per sensor at startup and per added or updated sensor. That seems fair for a log that accounts for all of them.

A test should capture the log and pin one case per outcome: an activated sensor with an interval trigger yields a due time, one without triggers yields the never runs message, a bad cron expression yields an error containing the exception message, and a paused sensor yields its reactivation time. Two more should cover a deactivated sensor and an activated event based one, each with exactly one explanation. It is also worth asserting that a bad expression still leaves the sensors after it scheduled.

@@ -120,6 +120,10 @@
 			// Each paused sensor must have PausedUntilUtc set, because _RescheduleSensorJob reads
 			// its Value.
 			WatchConfig.Instance.SensorRepository.Where(as_ => as_.State == SensorState.Paused).ForEach(this._RescheduleSensorJob);
+			// Explain the sensors that got no job above, so the startup log accounts for every
+			// sensor.
+			foreach (Sensor sensor in WatchConfig.Instance.SensorRepository)
+				_LogIfNotScheduled(sensor);
 
 			// Only changes raised after this subscription are handled; the initial scheduling
 			// above covers the repository's state at startup.
@@ -149,6 +153,10 @@
 						this._RescheduleSensorJob(sensor);
 					}
 
+					// The remaining added sensors get no job; the log states why.
+					foreach (Sensor sensor in e.Items)
+						_LogIfNotScheduled(sensor);
+
 					break;
 				case RepositoryChangedAction.Delete:
 					foreach (Sensor sensor in e.Items)
@@ -178,6 +186,10 @@
 
 						if (sensor.State == SensorState.Paused)
 							this._RescheduleSensorJob(sensor);
+
+						// A sensor that matched neither case is left without a job; the log states
+						// why.
+						_LogIfNotScheduled(sensor);
 					}
 
 					break;
@@ -318,7 +330,10 @@
 				.StartAt((sensor.PausedUntilUtc.Value))
 				.Build();
 
-			this._Scheduler.ScheduleJob(reactivateJob, trigger).GetAwaiter().GetResult();
+			// ScheduleJob returns the time at which the trigger first fires. That time is logged
+			// because it is the one that really applies.
+			DateTimeOffset reactivationTime = this._Scheduler.ScheduleJob(reactivateJob, trigger).GetAwaiter().GetResult();
+			_Logger.InfoFormat("Sensor '{0}' is paused, its reactivation is due at {1:u}.", sensor.Name, reactivationTime);
 		}
 
 		/// <summary>
@@ -394,13 +409,42 @@
 					// With replace set to true, an existing job and triggers under the same keys
 					// are overwritten rather than causing an error.
 					this._Scheduler.ScheduleJob(job, triggers, true).GetAwaiter().GetResult();
+
+					if (triggers.Count == 0)
+					{
+						// The job is stored, but nothing ever fires it.
+						_Logger.InfoFormat("Sensor '{0}' has no triggers, so its job never runs.", sensor.Name);
+					}
+					else
+					{
+						// Quartz computes the first fire time of each trigger while storing the
+						// job, so the times are only known after the call above.
+						DateTimeOffset? firstCheckTime = triggers.Min(as_ => as_.GetNextFireTimeUtc());
+						_Logger.InfoFormat("Sensor '{0}' is scheduled, its first check is due at {1:u}.", sensor.Name, firstCheckTime);
+					}
 				}
 				catch (FormatException ex)
 				{
-					_Logger.ErrorFormat("Error creating triggers for sensor '{0}'.", sensor.Name);
-					_Logger.Debug(String.Empty, ex);
+					_Logger.ErrorFormat("Error creating triggers for sensor '{0}', so it is not scheduled: {1}", sensor.Name, ex.Message);
+					_Logger.Debug("Trigger creation failed for sensor '" + sensor.Name + "'.", ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Log the reason why a sensor gets no job. Sensors that do get one are not logged here.
+		/// </summary>
+		/// <param name="sensor">The sensor to explain.</param>
+		private static void _LogIfNotScheduled(Sensor sensor)
+		{
+			// A paused sensor has a reactivation job, even when it is event based.
+			if (sensor.State == SensorState.Paused)
+				return;
+
+			if (sensor.State != SensorState.Activated)
+				_Logger.InfoFormat("Sensor '{0}' has no job because its state is {1}.", sensor.Name, sensor.State);
+			else if (sensor is IEventbasedSensor)
+				_Logger.InfoFormat("Sensor '{0}' has no job because it is event based.", sensor.Name);
 		}
 
 		/// <summary>
